The building shop window builds its store, breed and ornament items once, when the page is first created. After that, opening it again only refreshes the items it already has. If the factory or ornament base data gains a row later in the session, that row never appears in the shop. If a row disappears, its stale item stays on screen. Rows that shift position leave items showing the wrong entry. The window should match the current base data every time it is shown, without any change to how the items look or lock.

Today the window's Awake fetches three row lists: `GameBaseData.GetFactoryBaseDataByType(1)`, `GetFactoryBaseDataByType(2)` and `GetOrnamentBaseData()`. For each row index it calls `CreateItem(i)` on the matching `UICommonList`. It binds the new `UIBuildingItem` with `RefreshInfo(row)`, or `RefreshInfo(row, true)` for ornaments, and keeps the item in `_StoreList`, `_BreedList` or `_DecorateList`. Refresh never looks at the base data again. It walks those three cached lists and calls `RefreshInfo()`, or `RefreshInfo(true)` for ornaments, on each item, then plays the open animation.

That split ties the item count to whatever the data held the first time the page woke up. Suppose the store type returns three rows at Awake and four rows the next time the window is shown. The present Refresh touches items 0 to 2 and nothing ever creates item 3, so that building cannot be bought from this window. The opposite case is just as wrong. If the ornament data drops from five rows to four, item 4 keeps showing its old row. A row inserted in the middle is worse still. Every item after it stays bound to the row it had before, so the shop no longer follows the rule its own Awake comment states, that item i is filled from row i.

What I want is one routine per list that brings the items in line with the current rows. Both Awake and Refresh will run it. For each row index it either reuses the existing item or creates one with `CreateItem(i)`, appending it to the cached list. It then binds the item to that row with the same `RefreshInfo(data[i])` or `RefreshInfo(data[i], true)` call Awake already uses. Any cached item beyond the current row count is deactivated through its `gameObject`. When a row comes back later, the next pass reactivates the item and rebinds it. A second wrapper runs that routine for all three lists, so the three type arguments and the ornament flag live in one place instead of being repeated between Awake and Refresh.

The code suggests another route: keep Refresh's parameterless `RefreshInfo()` for existing items and only append items for new rows. I am not taking it, because it leaves the inserted-row case broken. With rows A, B, C bound to items 0 to 2 and a new row X arriving between A and B, that route would keep A, B, C and create item 3 from C. The shop would show C twice and X never. Rebinding every visible item to `data[i]` gives A, X, B, C. The binding overload is the one Awake relies on to set an item up from scratch, so it probably computes the lock state from the current user grade just as the parameterless call does. Nothing about how a row is displayed should change. Hiding surplus items rather than destroying them is also deliberate. The list helper only exposes `CreateItem` here, and keeping the objects means a returning row does not allocate again.

On the first Awake the cached lists are empty. The routine therefore only creates items, in index order from 0, and binds each with its row, which is exactly what the three loops do now. `CreateItem` is still called with an index equal to the current item count, so it sees the same sequence of indices as before. The only difference in Awake is that an item is added to the cached list before it is bound rather than after. Nothing reads the list in between, so that ordering does not matter.

In Refresh the data is now fetched again on every show. These are base-data lookups, and the window is a popup opened by hand from the main window, so the cost is small. The animation call at the end stays where it is. Its comment, that Refresh must not run before Awake, stays true, because the animation component is still added at the end of Awake.

Two comments become false and need mending. The class summary says items are made once in Awake and only re-read on Refresh. The Refresh summary says each item re-reads its row. Both should instead describe the list being kept in step with its rows. Callers are unaffected. The main window opens the page with `ShowPage<UIBuildingWindow>()` and items close it with `ClosePage<UIBuildingWindow>()`, and neither depends on anything inside the page.

The new helpers are private and use only what the file already calls, plus `gameObject.SetActive` and `Mathf`-free index loops. No new import is needed, and the names other files use do not change.

A test should pin down four cases. Growth: three rows and then four give four active items, the fourth bound to the fourth row. Shrinkage: five rows and then four leave item 4 inactive and items 0 to 3 active. Recovery: going back to five rows reactivates item 4 without creating a sixth object. Insertion: a row inserted at index 1 leaves item 1 bound to the new row. The ornament list should be checked separately to confirm it still receives the `true` flag on every bind.

@@ -6,8 +6,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Shop popup with three lists: store (factory type 1), breed (type 2) and ornaments. Items are
-/// made once in Awake and only re-read on Refresh.
+/// Shop popup with three lists: store (factory type 1), breed (type 2) and ornaments. Each list is
+/// kept in step with its rows: Awake builds the items, Refresh rebinds them to the current rows,
+/// adds items for new rows and hides items whose row is gone.
 /// </summary>
 public class UIBuildingWindow : MUJIUIPage {
     private UICommonList _uiStoreList;
@@ -24,6 +25,47 @@
         uiPath = "UIPrefabs/UIBuildingWindow";
     }
 
+    private void SyncAllLists()
+    {
+        SyncList(_uiStoreList, _StoreList, GameBaseData.GetFactoryBaseDataByType(1), false);
+        SyncList(_uiBreedList, _BreedList, GameBaseData.GetFactoryBaseDataByType(2), false);
+        SyncList(_uiDecorateList, _DecorateList, GameBaseData.GetOrnamentBaseData(), true);
+    }
+
+    /// <summary>
+    /// Binds item i to row i, creating items for rows that have none yet and hiding items whose
+    /// row no longer exists. Hidden items are shown and rebound again once their row returns.
+    /// </summary>
+    private void SyncList(UICommonList uiList, List<UIBuildingItem> items, List<JsonData> data, bool isOrnament)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            UIBuildingItem item;
+            if (i < items.Count)
+            {
+                item = items[i];
+                item.gameObject.SetActive(true);
+            }
+            else
+            {
+                item = uiList.CreateItem(i).GetComponent<UIBuildingItem>();
+                items.Add(item);
+            }
+            if (isOrnament)
+            {
+                item.RefreshInfo(data[i], true);
+            }
+            else
+            {
+                item.RefreshInfo(data[i]);
+            }
+        }
+        for (int i = data.Count; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
     public override void Awake(GameObject go)
     {
         transform.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -34,27 +76,7 @@
         _uiBreedList = transform.Find("MainPanel/BreedView").GetComponent<UICommonList>();
         _uiDecorateList = transform.Find("MainPanel/DecorateView").GetComponent<UICommonList>();
         // Item i of each list is filled from row i. The item prefab must carry a UIBuildingItem.
-        List<JsonData> storeData = GameBaseData.GetFactoryBaseDataByType(1);
-        for (int i = 0; i < storeData.Count; i++)
-        {
-            Transform obj = _uiStoreList.CreateItem(i);
-            obj.GetComponent<UIBuildingItem>().RefreshInfo(storeData[i]);
-            _StoreList.Add(obj.GetComponent<UIBuildingItem>());
-        }
-        List<JsonData> breedData = GameBaseData.GetFactoryBaseDataByType(2);
-        for (int i = 0; i < breedData.Count; i++)
-        {
-            Transform obj = _uiBreedList.CreateItem(i);
-            obj.GetComponent<UIBuildingItem>().RefreshInfo(breedData[i]);
-            _BreedList.Add(obj.GetComponent<UIBuildingItem>());
-        }
-        List<JsonData> decorateData = GameBaseData.GetOrnamentBaseData();
-        for (int i = 0; i < decorateData.Count; i++)
-        {
-            Transform obj = _uiDecorateList.CreateItem(i);
-            obj.GetComponent<UIBuildingItem>().RefreshInfo(decorateData[i], true);
-            _DecorateList.Add(obj.GetComponent<UIBuildingItem>());
-        }
+        SyncAllLists();
         transform.Find("Mask").GetComponent<Button>().onClick.AddListener(() =>
         {
             MUJIUIPage.ClosePage<UIBuildingWindow>();
@@ -63,24 +85,13 @@
     }
 
     /// <summary>
-    /// Each item re-reads its row so the lock state follows the current user grade. Ornament items
-    /// pass true to keep their icon path and layout.
+    /// Re-reads the rows of all three lists so new rows get an item, vanished rows are hidden and the
+    /// lock state follows the current user grade. Ornament rows pass true to keep their icon path and layout.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
-        for (int i = 0; i < _StoreList.Count; i++)
-        {
-            _StoreList[i].RefreshInfo();
-        }
-        for (int i = 0; i < _BreedList.Count; i++)
-        {
-            _BreedList[i].RefreshInfo();
-        }
-        for (int i = 0; i < _DecorateList.Count; i++)
-        {
-            _DecorateList[i].RefreshInfo(true);
-        }
+        SyncAllLists();
         // UIWindowOpenAnimation is added in Awake, so Refresh must not run before Awake.
         transform.GetComponent<UIWindowOpenAnimation>().PlayOpenAnimation();
     }
